The regression statistics in the HTML output are printed exactly as the numbers arrive, so a fit with RMSE 0.123456789 shows every one of those digits. Reports become hard to read and two fits hard to compare at a glance. It should be possible to tell the linear regression renderer how many significant digits to show, from 1 to 15, for the plain, GLS and PLS statistics; a count outside that range should be rejected. The GLS iteration count must never be rounded. A renderer that is not given a digit count must keep printing what it prints today.

The three statistics methods, AddTextualInformation, AddTextualInformationGLS and AddTextualInformationPLS, build their paragraphs by concatenating elements of the object array straight into the markup. Concatenation calls the element's own ToString, so a double comes out with whatever digits it happens to carry. Nothing in between lets anyone say how much of the number is worth reading, and for figures such as R-Squared or Log Likelihood the tail is mostly noise.

The choice belongs on the renderer, because it is about how a page looks and not about the fit. Rounding the array before it reaches these methods would push a display concern onto whoever fills it and would lose the real values for any other use. An extra parameter on the methods does not work well either: all three are overrides, so their signatures are tied to the base class. An optional property, SignificantDigits, leaves the signatures alone. The program constructs this renderer with no arguments in its model info processors, and that construction has to keep compiling and keep giving the same text, so the property starts out as null and null means no rounding.

I want significant digits and not a fixed number of decimals. The same block holds an RMSE, which may be large, and a P-Value, which may be tiny. Four decimals would turn a P-Value of 0.0000123456 into 0.0000, which hides the one thing a reader looks for. The general numeric format with a precision handles both ends. With four digits that P-Value, which today prints as 1.23456E-05, becomes 1.235E-05, and an RMSE of 0.123456789, which today prints in full, becomes 0.1235.

The general format has one side effect I accept. When the integer part has more digits than were asked for, it switches to scientific notation: an information criterion of 1234.5678 gives 1235 with four digits, but 1.23E+03 with three. That is correct for the precision requested, and whoever picks a very small count gets what they ask for. It does not suit a count of things, though. Iterations would read 1.2E+02 for 120 at two digits, which is silly, so the obj[6] line in the GLS block stays as it is and the property's comment says so.

The array is typed as object, so I cannot assume every element is a number. The helper rounds only double, float and decimal values and hands anything else back untouched. Text that is already formatted goes through as it is, and a null element still concatenates to nothing. Returning object from the helper is deliberate: in the default case the very same element reaches the concatenation, so the unset path is the present behaviour and not a re-creation of it. Passing a null format provider keeps the current culture, which is what plain ToString uses for these types too, so setting a digit count does not change the decimal separator.

The range needs a check because the count ends up inside a format string. A negative count would no longer be a standard format and would yield odd text in place of a number, while zero means default precision and would silently do nothing. Fifteen is a sensible upper limit, since that is how many decimal digits a double holds reliably. Anything outside 1 to 15 throws ArgumentOutOfRangeException when the property is set, near the mistake and not later during rendering. Null passes the check, because comparisons against a null int? are false, so the option can be switched off again.

Apart from the new import for the exception and IFormattable, nothing else has to move. Labels, order and the array positions read by each variant are unaffected.

Tests should pin the default first: with no count set, each of the three blocks matches its present output for doubles, strings and null elements. Then, with four digits, they should check the RMSE and P-Value examples above under a fixed culture, a GLS array whose iteration count of 120 stays 120 even at two digits, and a PLS array where all four values are rounded. Last, setting 0 or 16 should throw, while 1, 15 and null should be accepted.

@@ -4,12 +4,33 @@
  * methods read fixed positions of an object array, so each one expects the array layout of its own
  * variant. A heading method and an encoded header-cell method complete the set.
  */
+using System;
 using System.Net;
 
 namespace Selmerel.Visualization
 {
     public class HTMLLinearRegressionRenderer : HTMLModelInfoRenderer
     {
+        private int? significantDigits;
+
+        /// <summary>
+        /// Number of significant digits, 1 to 15, shown for the fit statistics. Null, the default,
+        /// prints each value as it is. Only floating-point and decimal values are rounded, and the
+        /// GLS iteration count never is.
+        /// </summary>
+        public int? SignificantDigits
+        {
+            get => significantDigits;
+            set => significantDigits = (value < 1 || value > 15) ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
+        private object FormatStatistic(object value)
+        {
+            return significantDigits.HasValue && (value is double || value is float || value is decimal)
+                ? ((IFormattable)value).ToString("G" + significantDigits.Value, null)
+                : value;
+        }
+
         public override string InitializeSetColumnFields(string type)
         {
             return
@@ -61,11 +82,11 @@
         /// </summary>
         public override string AddTextualInformation(object[] obj)
         {
-            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">RMSE: " + obj[2] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">R-Squared: " + obj[3] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Adjusted R-Squared: " + obj[4] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">F-Statistics: " + obj[5] + "</p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">P-Value: " + obj[8] + "</p>\n";
+            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">RMSE: " + FormatStatistic(obj[2]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">R-Squared: " + FormatStatistic(obj[3]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Adjusted R-Squared: " + FormatStatistic(obj[4]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">F-Statistics: " + FormatStatistic(obj[5]) + "</p>\n" +
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">P-Value: " + FormatStatistic(obj[8]) + "</p>\n";
         }
 
         /// <summary>
@@ -74,12 +95,12 @@
         /// </summary>
         public override string AddTextualInformationGLS(object[] obj)
         {
-            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Standard Error: " + obj[2] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Alkaike Information Criterion: " + obj[3] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Bayesian Schwartz Criterion: " + obj[4] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Log Likelihood: " + obj[5] + "</p>\n" +
+            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Standard Error: " + FormatStatistic(obj[2]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Alkaike Information Criterion: " + FormatStatistic(obj[3]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Bayesian Schwartz Criterion: " + FormatStatistic(obj[4]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Log Likelihood: " + FormatStatistic(obj[5]) + "</p>\n" +
                    "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Iterations: " + obj[6] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Pseudo R-Squared: " + obj[7] + "</p>\n";
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Pseudo R-Squared: " + FormatStatistic(obj[7]) + "</p>\n";
         }
 
         /// <summary>
@@ -88,10 +109,10 @@
         /// </summary>
         public override string AddTextualInformationPLS(object[] obj)
         {
-            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Minimum Lambda: " + obj[1] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">R-Squared: " + obj[4] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Standard Error: " + obj[3] + "</p>\n" +
-                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Dev Ratio: " + obj[5] + "</p>\n";
+            return "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Minimum Lambda: " + FormatStatistic(obj[1]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">R-Squared: " + FormatStatistic(obj[4]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Residual Standard Error: " + FormatStatistic(obj[3]) + "</p>\n" +
+                   "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\">Dev Ratio: " + FormatStatistic(obj[5]) + "</p>\n";
         }
 
         /// <summary>
